The settings classes state their defaults in two different ways. Simple values such as DatabaseType show theirs on the property itself, while nested sections such as Logging or UserAuthentication get theirs from a constructor further up, and several other classes carry constructors that do nothing. To learn what a new settings tree contains, a reader has to check both places, and a new section is easily declared but left null. Make each section's default visible where it is declared and drop the empty boilerplate. Creating, reading and writing settings must behave exactly as now, and the comments must stay true.

The settings tree has two conventions for one idea. DatabaseType carries its default "1" on the property, while the UserAuthentication property just below it looks as if it starts out null. It does not, because the Valvarel constructor at the top of the class assigns it. The root class does the same for Valvarel, ConnectionStrings and Logging, and so do Logging for LogLevel, Kestrel for Endpoints and EndpointsProperty for Https.

The cost is that each nested section is named twice, once as a property and once in a constructor body, and nothing ties the two together. Someone who adds a section and forgets the constructor gets code that compiles and a null in every new tree. Callers in the program go straight through these objects, for example writing to model.ConnectionStrings.DefaultConnection, so such an omission would show up as a null reference far from its cause.

Beside that, UserAuthentication, ConnectionStrings, LogLevel, HttpsProperty and CertificateProperty each declare a public parameterless constructor with an empty body. For a non-abstract class with no other constructor, C# supplies exactly that, with public access. These bodies say nothing, and they make a reader stop to check whether something is set there.

I move each assignment onto its property as an initialiser and let the constructors go, both the ones that become empty and the ones that already are. The style is already in use a line away at DatabaseType, so nothing new is introduced. The opposite direction, pulling the simple defaults into constructors, would keep the double naming and make it worse. A shared base class or factory for building sections would be more machinery than seven assignments deserve.

The main thing to be sure of is Newtonsoft.Json. It creates these objects through the public parameterless constructor, and property initialisers run as part of that constructor whether it is written out or supplied by the compiler. By the time the reader starts filling in keys, the nested objects exist just as they do today. Property names, types and declaration order do not move, so the keys and their order in the written file should not move either.

Take new AppSettingsObjects(). At present the constructor gives non-null Valvarel, ConnectionStrings and Logging, Logging in turn holds a LogLevel, and that LogLevel has Default, System and Microsoft all null. With the initialisers the same call gives the same tree. Then take the input {"Logging":{"IncludeScopes":true}}. Today that yields IncludeScopes true, an empty but non-null LogLevel, and default objects for Valvarel and ConnectionStrings, since those keys are absent. Afterwards it yields the same, because an absent key leaves the initial value alone.

An explicit null deserves a thought as well. {"Logging":{"LogLevel":null}} overwrites the constructed LogLevel with null at present, and it will still do so, since the setter runs after the initialiser. I do not want to harden that here, as it would be a change of behaviour hidden inside a tidy-up.

Kestrel needs care because its absence has meaning. The root constructor does not assign it, and the comments say it stays null unless HTTPS is configured, so it must not get an initialiser merely for symmetry. Within a Kestrel that does get created, Endpoints and Https are built but Certificate is not, and its comment says a null Certificate reads as HTTPS being off. Certificate therefore stays without a default too. CertificatesHelper creates new Kestrel() and then assigns Endpoints.Https.Certificate directly, which works only while both levels come ready-made, and they still do. Its new CertificateProperty() with an object initialiser compiles against the implicit constructor just as well.

Three comments mention constructors and would become false. The header says the constructors fill every nested section except Kestrel, the note on Urls says the constructor leaves it null, and the Kestrel summary says the constructor builds Endpoints and Https. I reword those to speak of initialisers or of the default. The rest of each comment still holds, including the warning that Urls and AgentUrls have to be present in the file before UpdateAppSettings runs.

One possible trap is naming, since several properties share the name of their type, as in Valvarel Valvarel. After new, the compiler looks up a type and ignores the property, just as it already does in the constructor bodies, so the expressions carry over unchanged. A test worth having would serialise a new AppSettingsObjects and check that Valvarel with its UserAuthentication, ConnectionStrings and Logging with its LogLevel are present and that there is no Kestrel key. It would also check that new Kestrel() has a non-null Endpoints.Https whose Certificate is null. Both should pass before and after, which is the point of the exercise.

@@ -1,6 +1,6 @@
  /*
   * Mirrors the main appsettings JSON as Newtonsoft.Json-serializable classes, so a whole settings
-  * file can be read into one AppSettingsObjects tree, edited and written back. The constructors
+  * file can be read into one AppSettingsObjects tree, edited and written back. The initialisers
   * fill every nested section except Kestrel, so a new tree serializes with all sections present.
   * Kestrel stays null and, through NullValueHandling.Ignore, is left out of the JSON.
   * CertificatesHelper turns HTTPS on by filling Kestrel.Endpoints.Https and off by setting Kestrel
@@ -17,16 +17,9 @@
     /// </summary>
     public class AppSettingsObjects
     {
-        public AppSettingsObjects()
-        {
-            Valvarel = new Valvarel();
-            ConnectionStrings = new ConnectionStrings();
-            Logging = new Logging();
-        }
-
-        public Valvarel Valvarel { get; set; }
-        public ConnectionStrings ConnectionStrings { get; set; }
-        public Logging Logging { get; set; }
+        public Valvarel Valvarel { get; set; } = new Valvarel();
+        public ConnectionStrings ConnectionStrings { get; set; } = new ConnectionStrings();
+        public Logging Logging { get; set; } = new Logging();
         /// <summary>
         /// Null unless HTTPS is configured; when null, the whole Kestrel section is dropped from
         /// the written file rather than written as null.
@@ -41,11 +34,6 @@
     /// </summary>
     public class Valvarel
     {
-        public Valvarel()
-        {
-            UserAuthentication = new UserAuthentication();
-        }
-
         /// <summary>
         /// Numeric settings are held as text, e.g. "10", so they round-trip as written rather than
         /// being parsed here.
@@ -61,14 +49,14 @@
         /// DatabaseType enum.
         /// </summary>
         public string DatabaseType { get; set; } = "1";
-        public UserAuthentication UserAuthentication { get; set; }
+        public UserAuthentication UserAuthentication { get; set; } = new UserAuthentication();
         /// <summary>
         /// Hex text; ValvarelServiceOptions.SecretKeyBytes decodes the same key with
         /// HexHelper.ToBytes, so it must hold only hex digits.
         /// </summary>
         public string SecretKey { get; set; }
         /// <summary>
-        /// Left null by the constructor; CertificatesHelper.UpdateAppSettings enumerates this list
+        /// Null by default; CertificatesHelper.UpdateAppSettings enumerates this list
         /// and AgentUrls, so both must be present in the file before that method runs.
         /// </summary>
         public List<string> Urls { get; set; }
@@ -103,10 +91,6 @@
 
     public class UserAuthentication
     {
-        public UserAuthentication()
-        {
-        }
-
         public string Issuer { get; set; }
         public string Audience { get; set; }
         public string IssuerSigningKey { get; set; }
@@ -115,65 +99,38 @@
 
     public class ConnectionStrings
     {
-        public ConnectionStrings()
-        {
-        }
-
         public string DefaultConnection { get; set; }
     }
 
     public class Logging
     {
-        public Logging()
-        {
-            LogLevel = new LogLevel();
-        }
-
-        public LogLevel LogLevel { get; set; }
+        public LogLevel LogLevel { get; set; } = new LogLevel();
         public bool IncludeScopes { get; set; }
     }
 
     public class LogLevel
     {
-        public LogLevel()
-        {
-        }
-
         public string Default { get; set; }
         public string System { get; set; }
         public string Microsoft { get; set; }
     }
 
     /// <summary>
-    /// Only the HTTPS endpoint is modelled; the constructor builds Endpoints and Https but leaves
+    /// Only the HTTPS endpoint is modelled; the initialisers build Endpoints and Https but leave
     /// Certificate null, which CertificatesHelper reads as HTTPS being off.
     /// </summary>
     public class Kestrel
     {
-        public Kestrel()
-        {
-            Endpoints = new EndpointsProperty();
-        }
-
-        public EndpointsProperty Endpoints { get; set; }
+        public EndpointsProperty Endpoints { get; set; } = new EndpointsProperty();
     }
 
     public class EndpointsProperty
     {
-        public EndpointsProperty()
-        {
-            Https = new HttpsProperty();
-        }
-
-        public HttpsProperty Https { get; set; }
+        public HttpsProperty Https { get; set; } = new HttpsProperty();
     }
 
     public class HttpsProperty
     {
-        public HttpsProperty()
-        {
-        }
-
         /// <summary>
         /// A public field rather than a property; Newtonsoft.Json still reads and writes it as the
         /// Url key.
@@ -184,10 +141,6 @@
 
     public class CertificateProperty
     {
-        public CertificateProperty()
-        {
-        }
-
         public string Path { get; set; }
         /// <summary>
         /// CertificatesHelper stores the decrypted password here, so the file holds it as plain
